When only one of a ribbon button's two icon sizes loads for the active theme, the other size falls back to the light picture, so one button mixes both themes. Both sizes should come from the same theme, even if that means using the light picture for both.

`BuildImages` loads the small and large icons separately from the same themed `url`, then repairs each one separately with `?? BuildLightFallback(...)`. The two loads can succeed or fail independently, and that is the cause: if one comes back null, only that one is swapped for the plain `buttonPicture`. The result is a button whose `small` and `large` belong to different themes. The same pattern sits in both the stacked icon-only path and the non-stacked path.

Take a non-stacked button in dark theme where the 16 canvas loads and the 32 canvas returns null. Today the result is the dark small icon and the light large icon. With the pair decided as a unit, it is the light small icon and the light large icon. If both themed sizes load, they are returned as they are and no fallback is attempted.

Returning the themed size alone and leaving the other null would also avoid the mix, but null probably means the caller keeps the current image, which after a theme switch could be the previous theme's icon. So I prefer the complete light pair, accepting that one good themed icon is given up for consistency. That trade only pays off when the light pair is whole. If a light size is missing too, I keep whatever themed image did load and leave the other slot null. If no themed size loaded at all, whatever light images exist are used, as now. `BuildLightFallback` probably yields null outside dark theme, in which case a half-loaded light pair still comes back exactly as it does today.

Stacked buttons with text have only a small icon, so there is nothing to match; they keep their single fallback and a null large. The cost elsewhere is one extra light load when exactly one size is missing. Tests should pin four cases for each two-size path: both themed sizes present, one missing with a full light pair, one missing with an incomplete light pair, and both missing. The icon sizes, 16 and 24 for icon-only and 12 and 26 for non-stacked, must carry over to the light pair.

@@ -33,10 +33,7 @@
 			{
 				var small = ImageHelper.LoadImageFromUrlPadded(url, 16, 16);
 				var large = ImageHelper.LoadImageFromUrlPadded(url, 32, 24);
-				return (
-					small ?? BuildLightFallback(buttonPicture, 16, 16),
-					large ?? BuildLightFallback(buttonPicture, 32, 24)
-				);
+				return MatchThemes(small, large, buttonPicture, 16, 24);
 			}
 
 			// Non-stacked / stacked-with-text path.
@@ -44,10 +41,25 @@
 			System.Windows.Media.ImageSource btnSmall = ImageHelper.LoadImageFromUrlPadded(url, 16, 12);
 			System.Windows.Media.ImageSource btnLarge = isStacked ? null : ImageHelper.LoadImageFromUrlPadded(url, 32, 26);
 
-			return (
-				btnSmall  ?? BuildLightFallback(buttonPicture, 16, 12),
-				isStacked ? null : (btnLarge ?? BuildLightFallback(buttonPicture, 32, 26))
-			);
+			if (isStacked)
+				return (btnSmall ?? BuildLightFallback(buttonPicture, 16, 12), null);
+			return MatchThemes(btnSmall, btnLarge, buttonPicture, 12, 26);
+		}
+
+		/// <summary>
+		/// Keeps both sizes on one theme: when either is missing, the light pair replaces both.
+		/// </summary>
+		private static (System.Windows.Media.ImageSource small, System.Windows.Media.ImageSource large)
+			MatchThemes(System.Windows.Media.ImageSource small, System.Windows.Media.ImageSource large, string lightUrl, int smallIcon, int largeIcon)
+		{
+			if (small != null && large != null)
+				return (small, large);
+
+			var lightSmall = BuildLightFallback(lightUrl, 16, smallIcon);
+			var lightLarge = BuildLightFallback(lightUrl, 32, largeIcon);
+			// An incomplete light pair is used only when no themed image loaded at all.
+			bool useLight = (lightSmall != null && lightLarge != null) || (small == null && large == null);
+			return useLight ? (lightSmall, lightLarge) : (small, large);
 		}
 
 		/// <summary>
